The timer class repeats the same arithmetic in several places. The running segment is computed once for reading the elapsed time and again for banking it at a pause. Starting and resuming both set up a running segment by hand. The seconds-based setters repeat what the millisecond setters already do. The text formatters also read the clock twice per call, so the whole seconds and the fraction can come from different moments near a second boundary. I want this tidied so each rule lives in one place and each formatted string reflects a single reading. Every other result must stay the same.

The class measures time by banking milliseconds in elapsedTime whenever it pauses. While running is true it adds the segment since startTime. That segment is computed in two places with the same expression, `(int)(DateTime.Now - startTime).TotalMilliseconds`. GetElapsedTimeInMilliseconds uses it to report the total. The private SetElapsedTime uses it to fold the segment into elapsedTime when PauseTimer runs. Both guard on running, one with an if/else and one with a bare if. If someone changes how the segment is measured, they have to remember both copies.

I want one private helper that returns the current segment, or 0 when running is false. GetElapsedTimeInMilliseconds then becomes elapsedTime plus that helper. PauseTimer adds the helper's result to elapsedTime before it clears running. That order matters, and the existing comment in PauseTimer already states it. SetElapsedTime then has no remaining purpose, so it goes away. It is private, so no caller depends on it. A second pause still adds nothing, because the helper returns 0 once running is false, so the comment stays true.

StartTimer and ResumeTimer each set startTime to DateTime.Now, set running to true and call Start(). The only difference is that StartTimer first zeroes elapsedTime. StartTimer can therefore clear elapsedTime and call ResumeTimer. The order of effects is the same as today: the bank is cleared, a new segment opens, and the underlying timer starts. The game's timer calls both methods, and the advert timer calls StartTimer once and then has a 120-second countdown set. Neither will see a difference. I considered going the other way, with ResumeTimer calling a shared private routine. But ResumeTimer already does exactly the shared part, so another name would add nothing.

The seconds-based setters repeat their millisecond counterparts. IncreaseElapsedTimeInSeconds does `elapsedTime = elapsedTime + seconds * 1000`. SetElapsedTimeInMilliseconds does `elapsedTime += milliseconds`. SetCountDownTimerInSeconds assigns `_countDownTime * 1000` directly instead of going through SetCountDownTimerInMilliseconds. Each seconds variant can delegate to the millisecond one with the multiplied value. The results are identical, including overflow, since the multiplication is unchanged. The comment on SetElapsedTimeInMilliseconds says it adds "as in IncreaseElapsedTimeInSeconds". After the change the dependency runs the other way, so I will reword it to say that IncreaseElapsedTimeInSeconds adds through this method.

IsCountDownTimerOver is an if/else that returns true for a zero countdown and otherwise returns `countDownTime - GetElapsedTimeInMilliseconds() <= 0`. It collapses into a single `||` expression. I keep the subtraction form rather than rewriting it as a `>=` comparison, so the arithmetic is exactly what it is now. Short-circuiting keeps the zero case from reading the clock, just as the if did. The worked example in the comment still holds: 5000 minus 4200 is 800, which is not at most 0, so the countdown is not over.

Three text formatters each start with `Math.Floor(GetElapsedTimeInMilliseconds() / 1000d)`. GetStringElapsedTimeInSecondsMilliseconds and GetStringElapsedTimeInSecondsTenth then call GetElapsedTimeInMilliseconds a second time for the fraction. While the timer is running, each call reads DateTime.Now separately. That is the one real defect hiding in the duplication.

Here is an example. Suppose the first read lands at 12,999 ms and the second at 13,001 ms. The left operand is evaluated first, so the seconds part is 12 and the fraction is 13,001 % 1000, which is 1. The millisecond formatter returns "12.001", about a second behind the truth. The tenths formatter computes Math.Floor(1 / 100) for the fraction, which is 0, and returns "12.0". With a single read of 12,999 ms, the new lines give "12.999" and "12.9". With a single read of 13,001 ms, they give "13.001" and "13.0". Either answer is coherent. When the timer is paused both reads return elapsedTime, so paused output does not change. The comment's example of 12,345 ms still gives "12.345" and "12.3".

For the whole-seconds part I add a small private static helper that takes milliseconds and returns `Math.Floor(milliseconds / 1000d).ToString()`. I deliberately keep Math.Floor on a double rather than switching to integer division. Integer division truncates toward zero. Elapsed time can go negative if a caller adds a negative amount through SetElapsedTimeInMilliseconds. Then -500 ms would print as 0 under integer division but prints -1 today. Concatenating a double with a string already calls the double's ToString, so `helper(ms) + "."` produces exactly the text of `Math.Floor(...) + "."`. The fraction expressions stay as they are, applied to the single local value. The `% 1000d` in the tenths formatter still promotes the int to double just as before.

GetStringElapsedTimeInHoursMinutesSeconds starts from an empty TimeSpan and then adds `new TimeSpan(0, 0, 0, 0, ms)` to it. Adding to zero does nothing, so the span can be built directly from that constructor. That method already reads the clock only once, so its output is identical. For example, 3,725,000 ms is still 01:02:05 and 125,000 ms is still 02:05. The comment about Hours dropping whole days stays above it and stays accurate. The game uses this formatter for the on-screen timer. It also builds a throwaway MyTimer, adds a record time or a best time to it without ever starting it, and formats the result. Running stays false there, so the new helper returns 0 and the total is simply the added value, as it is today.

I leave GetElapsedTimeInSeconds, the constructor, StopTimer and the fields alone. None of them duplicates anything that this cleanup touches. No public member is renamed and no signature changes. Preferences persistence stores and restores GetElapsedTimeInMilliseconds through SetElapsedTimeInMilliseconds, and that round trip sees the same numbers as before.

A test should cover four things. It should check that pausing twice banks the segment only once. It should check that StartTimer after some IncreaseElapsedTimeInSeconds calls still reports roughly zero. It should check that SetCountDownTimerInSeconds(2) makes IsCountDownTimerOver false at 1,500 ms and true at 2,000 ms of banked time. For the formatters, a paused timer with 12,345 ms banked should give "12", "12.345" and "12.3". The same timer with -500 ms banked should give "-1" from the whole-seconds formatter, which shows that the floor behaviour survived. The boundary race cannot be hit reliably in a test. The single local read rules it out by construction.

@@ -28,25 +28,23 @@
         {
             // A countdown of 0 means none is set, so it counts as already over. For example, a
             // 5000 ms countdown with 4200 ms elapsed leaves 800, so it is not over yet.
-            if (countDownTime == 0)
+            // Paused time does not count, as in GetElapsedTimeInMilliseconds.
+            return countDownTime == 0 || countDownTime - GetElapsedTimeInMilliseconds() <= 0;
+        }
+        public int GetElapsedTimeInMilliseconds()
+        {
+            return elapsedTime + GetRunningMilliseconds();
+        }
+        private int GetRunningMilliseconds()
+        {
+            // Milliseconds of the current segment since startTime, or 0 while paused or stopped.
+            if (running)
             {
-                return true;
+                return (int)(DateTime.Now - startTime).TotalMilliseconds;
             }
             else
             {
-                // Paused time does not count, as in GetElapsedTimeInMilliseconds.
-                return countDownTime - GetElapsedTimeInMilliseconds() <= 0;
-            }
-        }
-        public int GetElapsedTimeInMilliseconds()
-        {
-            if (running)
-            {
-                return (int)(DateTime.Now - startTime).TotalMilliseconds + elapsedTime;               
-            }
-            else
-            {
-                return elapsedTime;
+                return 0;
             }
         }
         public int GetElapsedTimeInSeconds()
@@ -55,10 +53,9 @@
         }
         public string GetStringElapsedTimeInHoursMinutesSeconds()
         {
-            TimeSpan ts = new TimeSpan();
             // Hours is only the hours component (0 to 23), so whole days are dropped. For example,
             // 3,725,000 ms gives 01:02:05, and 125,000 ms gives 02:05 with no hours part.
-            ts += new TimeSpan(0, 0, 0, 0, GetElapsedTimeInMilliseconds());
+            TimeSpan ts = new TimeSpan(0, 0, 0, 0, GetElapsedTimeInMilliseconds());
 
             if (ts.Hours == 0)
             {
@@ -71,50 +68,49 @@
         }
         public string GetStringElapsedTimeInSeconds()
         {
-            return Math.Floor(GetElapsedTimeInMilliseconds() / 1000d).ToString();
+            return GetStringWholeSeconds(GetElapsedTimeInMilliseconds());
         }
         public string GetStringElapsedTimeInSecondsMilliseconds()
         {
             // For example, 12,345 ms gives "12.345", and the tenths variant below gives "12.3".
-            return Math.Floor(GetElapsedTimeInMilliseconds() / 1000d) + "." + String.Format("{0:000}", GetElapsedTimeInMilliseconds() % 1000);
+            // The time is read once so the seconds and the fraction describe the same moment.
+            int milliseconds = GetElapsedTimeInMilliseconds();
+            return GetStringWholeSeconds(milliseconds) + "." + String.Format("{0:000}", milliseconds % 1000);
         }
         public string GetStringElapsedTimeInSecondsTenth()
         {
-            return Math.Floor(GetElapsedTimeInMilliseconds() / 1000d) + "." + String.Format("{0:0}", Math.Floor(GetElapsedTimeInMilliseconds() % 1000d / 100d));
+            int milliseconds = GetElapsedTimeInMilliseconds();
+            return GetStringWholeSeconds(milliseconds) + "." + String.Format("{0:0}", Math.Floor(milliseconds % 1000d / 100d));
+        }
+        private static string GetStringWholeSeconds(int milliseconds)
+        {
+            return Math.Floor(milliseconds / 1000d).ToString();
         }
         public void IncreaseElapsedTimeInSeconds(int seconds)
         {
-            elapsedTime = elapsedTime + seconds * 1000;
+            SetElapsedTimeInMilliseconds(seconds * 1000);
         }
         public void PauseTimer()
         {
             // The running segment must be banked while running is still true. A second pause adds
             // nothing, because running is already false by then.
-            SetElapsedTime();
+            elapsedTime += GetRunningMilliseconds();
             Stop();
             running = false;
         }
         public void ResumeTimer()
         {
-            // elapsedTime is kept, so counting continues from the paused total.
+            // elapsedTime is kept, so counting continues from the paused total. StartTimer also
+            // comes through here after clearing elapsedTime.
             startTime = DateTime.Now;
             running = true;
             Start();
-        }
-        private void SetElapsedTime()
-        {
-            if(running)
-            {
-                elapsedTime = (int)(DateTime.Now - startTime).TotalMilliseconds + elapsedTime;
-            }
         }
         public void StartTimer()
         {
             // Any elapsed time given to the constructor or added before starting is discarded.
             elapsedTime = 0;
-            startTime = DateTime.Now;
-            running = true;
-            Start();
+            ResumeTimer();
         }
         public void StopTimer()
         {
@@ -126,12 +122,12 @@
         }
         public void SetCountDownTimerInSeconds(int _countDownTime)
         {
-            countDownTime = _countDownTime * 1000;
+            SetCountDownTimerInMilliseconds(_countDownTime * 1000);
         }
         public void SetElapsedTimeInMilliseconds(int milliseconds)
         {
-            // The value is added to the total rather than replacing it, as in
-            // IncreaseElapsedTimeInSeconds.
+            // The value is added to the total rather than replacing it. IncreaseElapsedTimeInSeconds
+            // adds through here as well.
             elapsedTime += milliseconds;
         }
     }
